When the user leaves the positioning screen and answers Yes to saving, the screen is disposed even if the code handling SettingsChanged could not store the settings, so the edits are lost. A handler should be able to refuse through the event's arguments. The screen then stays open with its changes, and CloseControl reports Cancel. Handlers that do not object get today's outcome.

On a Yes answer, CloseControl calls OnSaveSettings, which raises SettingsChanged with EventArgs.Empty and returns nothing. The result stays Yes, the check for anything other than Cancel passes, and the control is disposed. The handler has no ordinary way to say that the save did not work. The view holds a SerialConnection, so the handler probably writes to a device, and a write like that can fail. Once the control is gone, the values the user typed go with it.

The event already fires before Dispose, so the right moment for an objection exists and only a channel for it is missing. I can pass a CancelEventArgs instead of EventArgs.Empty. It derives from EventArgs, so SettingsChanged keeps its EventHandler type and existing subscriptions still compile. Changing the delegate to CancelEventHandler would read better, but the event probably also belongs to IPositioningConfigControlView, and presenters and test doubles would then have to change with it. The price is that a handler must cast its arguments, so the event needs a comment saying so. The one difference for an indifferent handler is that it no longer receives the EventArgs.Empty instance, which matters only if it compares against that.

OnSaveSettings can then return whether the save was accepted, and CloseControl can turn a refusal into DialogResult.Cancel. I prefer that to returning Yes with the control still alive, because Cancel already means that the user stays on the screen, and the existing check before Dispose then works untouched. MainFormPresenter creates this screen and probably acts on the returned value; that it stays put on Cancel still has to be checked there. The comment above the dispose check should mention that Cancel can now come from a refused save as well.

Take a user who answers Yes while the handler fails to store the settings. Today CloseControl returns Yes and the control is disposed. With the new behaviour the handler sets Cancel to true, OnSaveSettings returns false, the result becomes Cancel, and the control stays. If the handler leaves Cancel at its default of false, the result is Yes and the control is disposed, as now. With no subscriber at all, the fresh arguments still have Cancel false, so the screen closes with Yes too. Answering No still discards the changes, and without unsaved changes the result is still None.

A refusal does not call DiscardChanges, so the edits remain for another attempt. The view shows no message of its own, since only the handler knows the reason; it can use the status label and panel. With several subscribers the arguments are shared, so a later one could reset the flag, which is normal for cancellable events. Tests should pin down the refused save: Cancel returned and IsDisposed false. They should also cover an accepting handler, with Yes returned and the control disposed. Both need the message box to be answered, so they take some care to automate.

@@ -5,6 +5,7 @@
  * CloseControl settles unsaved grid changes before disposing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CommonCode;
 
@@ -18,6 +19,10 @@
     {
         public event EventHandler ControlLoad;
         public event EventHandler ControlDisposed;
+        /// <summary>
+        /// Raised when the user chooses to save. The arguments are a CancelEventArgs: a handler
+        /// that could not save sets Cancel to keep the screen and its changes open.
+        /// </summary>
         public event EventHandler SettingsChanged;
 
         public SerialConnection SerialConnection { get; private set; }
@@ -34,12 +39,22 @@
             panelStatus.Visible = false;
         }
 
-        private void OnSaveSettings()
+        // Returns false when a handler refused the save.
+        private bool OnSaveSettings()
         {
+            CancelEventArgs args = new CancelEventArgs();
             if (SettingsChanged != null)
-                SettingsChanged(this, EventArgs.Empty);
+                SettingsChanged(this, args);
+            return !args.Cancel;
         }
 
+        /// <summary>
+        /// Leaves the screen, offering to save changed settings first.
+        /// </summary>
+        /// <returns>
+        /// None when there was nothing to save, otherwise the user's answer. Cancel is also
+        /// returned when the save was refused. After Cancel the screen is still open.
+        /// </returns>
         public DialogResult CloseControl()
         {
             DialogResult result = DialogResult.None;
@@ -50,13 +65,16 @@
                 result = MessageBox.Show("Do you want to save the changes you have made?", "Save Changes",
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
                 // Cancel is the default button. Yes raises SettingsChanged before Dispose, so
-                // handlers still see a live control.
+                // handlers still see a live control and can keep it open.
                 if (result == DialogResult.Yes)
-                    OnSaveSettings();
+                {
+                    if (!OnSaveSettings())
+                        result = DialogResult.Cancel;
+                }
                 else if (result == DialogResult.No)
                     propertiesControlView1.DiscardChanges();
             }
-            // Only Cancel leaves the control undisposed.
+            // Only Cancel, from the user or a refused save, leaves the control undisposed.
             if (result != DialogResult.Cancel)
                 Dispose();
             return result;
